Typing into the alarm message box before the view has been given its listener fails with a bare NullReferenceException. That tells nobody which view was set up wrongly, or that the typed text went nowhere. The failure should be an InvalidOperationException stating what is missing, where, and that the edit was not passed on. Controller writes and normal forwarding of user edits must behave as they do today.

The handler _tbMessage_TextChanged forwards the text box content to _alarmClassObjectEditorViewListener whenever _bFromController is false. It dereferences that field without checking it, and the summary on AlarmClassObjectEditorViewListener admits as much: the property must be set before the user first types. If that order is broken, the runtime raises a NullReferenceException from inside a TextChanged handler. Its generic text names neither the property that was forgotten nor the view, and it does not say that the box now shows text the listener never received. The editor view that hosts this control assigns its controller to the property, so this is a wiring mistake, not something a user can cause in a correctly built editor.

I want the mistake to stay loud. Returning silently when the field is null would be the smallest guard, but it would be worse than today: the user would go on typing into a box whose content reaches nobody, and the loss would surface much later, if at all. Rejecting null on assignment does not cover the case either, because the typical fault is that no assignment has happened at all. The check therefore belongs where the listener is needed, and InvalidOperationException fits, since the view is in the wrong state for the edit it has just received.

The order of the two conditions matters. A write from the controller does not need the listener, and today it passes through the handler harmlessly even when the field is still null. I keep that by leaving on _bFromController first and testing the field only afterwards. The message carries the control's Name, because a form may hold several views, and the length of the text instead of the text itself, since an alarm message can probably be long and would swamp the explanation. I do not restore the previous text: the user's typing stays in the box, where it can still be copied.

Take a box holding "Pump" with no listener set, where the user appends "s". Under the present lines the call on the null field gives a NullReferenceException. Under the new lines it gives an InvalidOperationException saying that AlarmClassObjectEditorViewListener is not set and that the new text (5 characters) was not passed on. With a listener set, the same keystroke calls MessageChanged("Pumps") once, both before and after. With _bFromController true, neither version calls anything or throws.

The summary on the property has to change too, because its remark about the missing null check stops being true. A test should pin down three things: an edit without a listener throws InvalidOperationException with the property name in its message, a controller write without a listener does not throw, and an edit with a listener delivers the exact text. Code that catches NullReferenceException around this event would notice the new type; that is improbable, but worth a quick search.

@@ -75,8 +75,9 @@
 		#region Accessible Properties
 
 		/// <summary>
-		/// Must be set before the user first types, since _tbMessage_TextChanged calls it with no
-		/// null check.
+		/// Must be set before the user first types. An edit made while it is unset cannot be passed
+		/// on, and _tbMessage_TextChanged reports that with an InvalidOperationException. Writes
+		/// made by the controller do not need it.
 		/// </summary>
 		internal IAlarmClassObjectEditorViewListener AlarmClassObjectEditorViewListener
 		{
@@ -118,9 +119,25 @@
 		private void _tbMessage_TextChanged(object sender, System.EventArgs e)
 		{
 			// Skipped while the controller is writing, so the listener sees only edits made by the
-			// user.
-			if(!_bFromController)
-				_alarmClassObjectEditorViewListener.MessageChanged(_tbMessage.Text);
+			// user. This comes before the listener check, because the controller may write without
+			// a listener being set.
+			if(_bFromController)
+				return;
+
+			string stMessage = _tbMessage.Text;
+
+			// Not ignored silently: the text box would go on showing text that nobody received.
+			if(_alarmClassObjectEditorViewListener == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The alarm message was edited in view '{0}', but its " +
+					"AlarmClassObjectEditorViewListener is not set. " +
+					"The new text ({1} characters) was not passed on.",
+					this.Name,
+					stMessage.Length));
+			}
+
+			_alarmClassObjectEditorViewListener.MessageChanged(stMessage);
 		}
 
 		internal void MessageChanged(string stMessage)
